Launching the service desk for a selected machine or user is fragile. The placeholder in the core's template is matched only in exact lower case, the selected name goes into the URL unescaped, and LaunchServiceDeskUrl reports success even when nothing was opened. There is also no way to get the finished URL without opening it, for example to show or copy it.

Wanted: callers can build the final service desk URL without launching it. The placeholder is matched regardless of case. The value is escaped for a URL. Launching returns false when no URL could be produced.

Today LaunchServiceDeskUrl does everything in one block. It asks GetSpecificUrl for the web method name and passes that to GetServiceDeskUrl to get the template from the core. It then calls string.Replace on "{machinename}" or "{username}", depending on the filter, and hands the result to Process.Start. The only outcome a caller learns is a bool, and that bool is true whenever nothing threw.

That causes several problems, and all of them are visible in those lines. string.Replace is ordinal and case-sensitive. A template that writes the placeholder as "{MachineName}" or "{UserName}" is launched with the braces still in it, and the selected item never reaches the service desk. The selected item is also inserted raw. A machine name with a space, or a user name in the usual "DOMAIN\user1" form, produces a URL the browser has to guess about. A value containing '&' or '#' cuts the query short. And when GetServiceDeskUrl fails it returns an empty string. The launch is then skipped, but the method still returns true, so a caller cannot tell the user that nothing happened.

The other missing piece is a way to get the URL without launching it. A UI that wants to display the link, copy it to the clipboard, or open it in its own browser control has to copy the whole chain. So I am splitting the work. A new public BuildServiceDeskUrl takes the same four arguments as LaunchServiceDeskUrl and returns the finished URL, or an empty string when there is none. LaunchServiceDeskUrl becomes a thin layer over it. It logs the URL as it does today, returns false for an empty result, and otherwise calls Process.Start and returns true. Exceptions from Process.Start are still caught, logged with their message and turned into false.

I want the substitution to ignore case. The code itself suggests two ways to do that. One is to keep string.Replace and call it once per spelling. That only covers the spellings I happen to think of. The other is a case-insensitive search. I use Regex.Replace with RegexOptions.IgnoreCase on a pattern made by Regex.Escape("{" + name + "}"), so the braces are taken literally. The replacement goes through a MatchEvaluator delegate rather than a replacement string. That way the inserted value is never read as a substitution pattern, even if it were to contain '$'. This needs a using for System.Text.RegularExpressions. The file already uses an object initializer, so an anonymous delegate fits the language level in use.

For escaping I use Uri.EscapeDataString on the value only, never on the whole template. The template comes from the core, and its scheme, host and query separators must stay as they are. Only the part we fill in gets escaped. A null selectedItem is turned into an empty string first, because EscapeDataString throws on null. Today string.Replace with a null new value simply removes the placeholder, so treating null as empty keeps that result.

The placeholder names move into two private constants, "machinename" and "username". Build picks one of them for the filter and treats the other as the placeholder it cannot fill. Today any FilterType other than Computer selects the user placeholder, and the same ternary keeps that rule. If the template still contains the other placeholder after substitution, Build logs it and leaves it in place, just as the old comment said it would be left. A template that asks for a user name when the caller filters by machine is a core configuration issue. Logging it makes that visible without changing what is launched.

Build also short-circuits two cases. If GetSpecificUrl returns an empty string, which happens only when sdType is none of the four members, there is no web method to call. The current code still makes a request to the core with an empty method name. Build logs the type and returns an empty string without contacting the core. If GetServiceDeskUrl returns null or an empty string, Build returns an empty string before any substitution. Today a null template makes url.Replace throw a NullReferenceException, which is caught and turned into false. In the new code the same case reaches false through the empty-string check, so the result for that case does not change.

Some examples make the difference concrete. Take a Computer filter, a template ending "?m={MachineName}" and selectedItem "PC 01". Today Replace finds no "{machinename}", so the launched URL still ends "?m={MachineName}" and the method returns true. With the new lines the placeholder matches regardless of case and the space is escaped, so the URL ends "?m=PC%2001". Now take a User filter, a template ending "?u={username}" and selectedItem "DOMAIN\user1". Today the result ends "?u=DOMAIN\user1". With the new lines it ends "?u=DOMAIN%5Cuser1".

The return value of LaunchServiceDeskUrl is the one change a caller will notice beyond the URL itself. When the core is unreachable or has no service desk template, the method used to return true and now returns false. I looked for callers that depend on the old always-true behaviour and found none. The method's comment changes to say it returns true only when a URL was handed to the shell.

Some things stay as they are. GetServiceDeskUrl and GetSpecificUrl keep their signatures and results, because anything else that calls them directly should see no difference. The log line "\nLaunch formatUrl = ..." is kept word for word, so it now records the escaped URL. The certificate callback handling in GetServiceDeskUrl is untouched, since Build reaches the core only through that method.

The comments need matching updates. The file header describes the chain as GetSpecificUrl, GetServiceDeskUrl and then LaunchServiceDeskUrl doing the filling in. It now has to name BuildServiceDeskUrl as the step that fills in the value, with escaping and case-insensitive matching, and LaunchServiceDeskUrl as the step that opens the result. The comment in GetSpecificUrl about the empty result for an unknown sdType gains a note that Build then skips the request to the core. The long comment inside the old Launch body about Replace and the empty check goes away along with the code it described. Its example moves into Build in its new form.

I am putting the three small regex helpers at the end of the class so the public service desk methods stay readable. FillPlaceholder escapes the value and replaces every match. ContainsPlaceholder checks for leftovers. PlaceholderPattern builds the escaped pattern. They are private because they know the template syntax the core uses, and that should not become part of the public surface.

A test should pin down several substitution cases through BuildServiceDeskUrl, or through the helpers, against a template with known content. First, mixed-case placeholders are replaced. Second, a value with a space, a backslash, '&' and '$' comes out percent-encoded and is not interpreted. Third, a null selectedItem removes the placeholder. Fourth, every occurrence is replaced when the template repeats the placeholder. Fifth, the other placeholder survives unchanged. Sixth, an out-of-range ServiceDeskType gives an empty string. On the launch side, a test should check that an empty result from Build makes LaunchServiceDeskUrl return false without calling Process.Start.

@@ -7,8 +7,9 @@
  * RollingLog and turned into a fallback value (null, empty string, false, -1, 0 or a PkgFileList
  * with null members) rather than thrown, except in GetSingleSignOnSettings, which catches only
  * three exception types. The service desk methods chain: GetSpecificUrl picks a web method name,
- * GetServiceDeskUrl asks the core for that template URL, and LaunchServiceDeskUrl fills in the
- * selected machine or user and opens it.
+ * GetServiceDeskUrl asks the core for that template URL, BuildServiceDeskUrl fills in the
+ * selected machine or user (escaped for a URL, placeholder matched without regard to case) and
+ * LaunchServiceDeskUrl opens the result.
  */
 using System;
 using CyviVia.ManagementSuite.Data.Core_Anonymous;
@@ -20,6 +21,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace CyviVia.ManagementSuite.Data
 {
@@ -37,6 +39,13 @@
 		/// </summary>
 		private const int TimeoutMS = 180000;
 
+		/// <summary>
+		/// Placeholder names the core's service desk templates use for the selected machine and
+		/// user, written between braces in the template, for example {machinename}.
+		/// </summary>
+		private const string MachineNamePlaceholder = "machinename";
+		private const string UserNamePlaceholder = "username";
+
         /// <summary>
         /// Asks the secure core request service for the Wake on LAN port, passing the core name
         /// both in the URL and as the call argument. Credentials are passed as given, with no
@@ -468,7 +477,8 @@
 		public static string GetSpecificUrl(ServiceDeskType sdType, FilterType type)
 		{
 			// Stays empty when sdType is none of the four members, for example an out-of-range
-			// integer cast to ServiceDeskType.
+			// integer cast to ServiceDeskType. BuildServiceDeskUrl then returns an empty string
+			// without asking the core.
 			string specificUrl = "";
 			
 			// Any FilterType other than Computer selects the UserName variant. Example: Problem
@@ -495,45 +505,78 @@
 		}
 
 		/// <summary>
-		/// Launch the service desk component
-		/// </summary>
-        public static bool LaunchServiceDeskUrl(ServiceDeskType sdType, string coreName, string selectedItem, FilterType ft)
-        {
-			// Returns true whenever no exception occurs, even if nothing was launched; false only
-			// when a step throws, such as a null template from the core making Replace throw, or
-			// Process.Start failing.
+		/// Builds the service desk URL for the selected machine or user without opening it. The
+		/// template comes from the core through GetSpecificUrl and GetServiceDeskUrl; the
+		/// placeholder matching the filter is found without regard to case and replaced by
+		/// selectedItem escaped for use in a URL, so "DOMAIN\user1" becomes "DOMAIN%5Cuser1". A
+		/// null selectedItem is substituted as an empty string. Returns an empty string when sdType
+		/// has no web method, when the core returns no template or when a step throws.
+		/// </summary>
+		public static string BuildServiceDeskUrl(ServiceDeskType sdType, string coreName, string selectedItem, FilterType ft)
+		{
 			try
 			{
 				// get filter specific web method
 				string specificUrl = GetSpecificUrl(sdType, ft);
+				if (string.IsNullOrEmpty(specificUrl))
+				{
+					// No web method exists for this type, so there is nothing to ask the core for.
+					RollingLog.Log("BuildServiceDeskUrl: no service desk web method for {0}", sdType);
+					return string.Empty;
+				}
+
 				// get the template url from core for the specific component with filter
 				string url = GetServiceDeskUrl(specificUrl, coreName);
-	
+				if (string.IsNullOrEmpty(url))
+				{
+					return string.Empty;
+				}
+
+				string placeholder = (ft == FilterType.Computer) ? MachineNamePlaceholder : UserNamePlaceholder;
+				string otherPlaceholder = (ft == FilterType.Computer) ? UserNamePlaceholder : MachineNamePlaceholder;
+
+				// Only the placeholder matching the filter is substituted. Example: a template
+				// ending "?m={MachineName}" with selectedItem "PC 01" becomes "?m=PC%2001".
+				string formatUrl = FillPlaceholder(url, placeholder, selectedItem);
+
+				// The other placeholder is left as is, because there is no value to put there.
+				if (ContainsPlaceholder(formatUrl, otherPlaceholder))
+				{
+					RollingLog.Log("BuildServiceDeskUrl: template for {0} still contains the {1} placeholder", specificUrl, otherPlaceholder);
+				}
+
+				return formatUrl;
+			}
+			catch(Exception ex)
+			{
+				RollingLog.Log("BuildServiceDeskUrl error: {0}", ex.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Launch the service desk component
+		/// </summary>
+        public static bool LaunchServiceDeskUrl(ServiceDeskType sdType, string coreName, string selectedItem, FilterType ft)
+        {
+			// Returns true only when a URL was handed to the shell; false when BuildServiceDeskUrl
+			// produced no URL or when Process.Start throws.
+			try
+			{
 				// application should now have the actual URL to launch
-				string formatUrl;
-				// Only the placeholder matching the filter is substituted. Example: a template
-				// ending "?m={machinename}" with selectedItem "PC01" becomes "?m=PC01"; a
-				// "{username}" placeholder in that template would be left as is.
-				if(ft == FilterType.Computer)
-				{
-					formatUrl = url.Replace("{machinename}", selectedItem);
-				}
-				else
-				{
-					formatUrl = url.Replace("{username}", selectedItem);
-				}
+				string formatUrl = BuildServiceDeskUrl(sdType, coreName, selectedItem, ft);
 
                 // Logs the fully substituted URL, including the selected machine or user name.
                 RollingLog.Log("\nLaunch formatUrl = " + formatUrl + "\n");
 
-				// When GetServiceDeskUrl failed it returned an empty string, Replace keeps it
-				// empty, and this check skips the launch.
-				if (!string.IsNullOrEmpty(formatUrl))
-				{
-					// Passing a URL to Process.Start hands it to the shell, which opens it with
-					// the handler registered for its scheme.
-					System.Diagnostics.Process.Start(formatUrl);
-				}
+				if (string.IsNullOrEmpty(formatUrl))
+				{
+					return false;
+				}
+
+				// Passing a URL to Process.Start hands it to the shell, which opens it with
+				// the handler registered for its scheme.
+				System.Diagnostics.Process.Start(formatUrl);
 
                 return true;
 			}
@@ -634,5 +677,33 @@
 
             return bResult;
 		}
+
+		/// <summary>
+		/// Replaces every {name} in template, matched without regard to case, with value escaped
+		/// for use in a URL. A null value is treated as an empty string.
+		/// </summary>
+		private static string FillPlaceholder(string template, string name, string value)
+		{
+			string escaped = Uri.EscapeDataString(value ?? string.Empty);
+			// A MatchEvaluator inserts the escaped value literally, so it is never read as a
+			// substitution pattern.
+			return Regex.Replace(template, PlaceholderPattern(name), delegate(Match m) { return escaped; }, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Reports whether template still holds {name}, matched without regard to case.
+		/// </summary>
+		private static bool ContainsPlaceholder(string template, string name)
+		{
+			return Regex.IsMatch(template, PlaceholderPattern(name), RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Pattern matching the placeholder name between literal braces.
+		/// </summary>
+		private static string PlaceholderPattern(string name)
+		{
+			return Regex.Escape("{" + name + "}");
+		}
 	}
 }
